Receiving the AT+BRSTATIONIDFAXNUMBER reply breaks with an exception when a line of only one character arrives, such as a stray fragment. Such a line should be passed over like any other unmatched line, so the real reply behind it can still be read.

The header comment promises that unmatched lines are passed over until CheckStringBuff reports none, but the OK test does not live up to that. It calls RXString.Substring(0, 2) before anything has established that the line holds two characters. The length comparison around it looks like a guard, yet it measures the result of the Substring call, which either has exactly two characters or was never produced. For a one-character line the call throws ArgumentOutOfRangeException, so the line is never compared with the other replies at all.

I want the test to ask about the length of RXString itself before cutting anything from it. The NODATA check right below already starts with that kind of comparison, so I follow its form: the line must be at least as long as SystemState.RXstringOK, and its prefix of that length must equal it. The && stops at the first half for a short line. This also drops the literal 2 in favour of the constant's own length and folds the two nested conditions into one. Swallowing the exception instead would be worse, since it would hide other failures and still abandon the line halfway through the checks.

Take the line "O", with RXstringOK being "OK". Today Substring(0, 2) throws. With the new condition 1 >= 2 is false, the block is skipped and the NODATA check gets its turn. For "OK0521234567" both forms match, store "0521234567" in RXStationIdFaxNum, set the M4000 status text and return AtResult.Ok. A bare "OK" meets the length bound exactly and still stores an empty string.

The only difference for a caller is that a one-character line no longer raises an exception here. I also spell out the short-line case in the header comment, because it is easy to lose again. A test should feed a one-character line followed by an OK line with a number and expect Ok with that number stored, and should keep the bare OK case as the boundary.

@@ -2,8 +2,8 @@
  * Interprets the reply to AT+BRSTATIONIDFAXNUMBER. A line starting with the OK string stores the
  * remaining text in faxJobInfo.RXStationIdFaxNum, and NODATA stores an empty string there. Both
  * also set ErrorMessage to "status_" plus MessageId.M4000 and return Ok. ERROR1 and ERROR2 set
- * M2024 or M2029 instead and return Error, and unmatched lines are passed over until
- * CheckStringBuff reports none.
+ * M2024 or M2029 instead and return Error, and unmatched lines, including those shorter than the
+ * OK string, are passed over until CheckStringBuff reports none.
  */
 using System;
 
@@ -48,18 +48,16 @@
                         EvvaVel.Log.Write("ExpectAT\tOK[STATIONID]/NODATA");
 
                         // OK
-                        if (RXString.Substring(0, 2).Length == SystemState.RXstringOK.Length)
+                        if (RXString.Length >= SystemState.RXstringOK.Length &&
+                            RXString.Substring(0, SystemState.RXstringOK.Length) == SystemState.RXstringOK)
                         {
-                            if (RXString.Substring(0, 2) == SystemState.RXstringOK)
-                            {
-                                // Everything after the OK prefix is stored; a bare OK stores an
-                                // empty string.
-                                parentClass.TopClass.faxJobInfo.RXStationIdFaxNum = RXString.Substring(SystemState.RXstringOK.Length, RXString.Length - SystemState.RXstringOK.Length);
-                                // ErrorMessage is written on success too, so after Ok it holds the
-                                // M4000 text instead of any earlier error.
-                                parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M4000.ToString(CultureInfo.CurrentCulture);
-                                return AtResult.Ok;
-                            }
+                            // Everything after the OK prefix is stored; a bare OK stores an
+                            // empty string.
+                            parentClass.TopClass.faxJobInfo.RXStationIdFaxNum = RXString.Substring(SystemState.RXstringOK.Length, RXString.Length - SystemState.RXstringOK.Length);
+                            // ErrorMessage is written on success too, so after Ok it holds the
+                            // M4000 text instead of any earlier error.
+                            parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M4000.ToString(CultureInfo.CurrentCulture);
+                            return AtResult.Ok;
                         }
 
                         // NODATA
